The `!sngdef` directive handler keeps everything in one long `Create` method: it maps the type word to a flag, then inlines the whole `const=` value folding in the middle of the access-type chain. That folding is the most involved part of the directive, yet it sits buried in an else-if branch next to two separate checks that throw the same exception. The directive is hard to follow and awkward to change. `Create` should read as "parse name, parse type, parse access, register". Every accepted input, resulting value and exception must stay exactly as it is today.

Today `Create` does four jobs in sequence. It splits the parameter into "name=type" and an optional access part, and turns the type word into `isnum` through an if/else-if/else ladder that lowercases `name_type[1]` twice. It walks the access part to choose a `VarAccessT`. For the `const` case it splits off the value, builds an expression, substitutes known consts, folds the expression and checks for a literal. Finally it calls `AddSngDef`. Every step lives inline. The const branch alone is about twenty lines deep inside the access chain, so the simple `none` and `readonly` cases are hard to see around it.

There is also a small duplication inside that branch. Two separate `if` blocks both throw `new InvalidUseOfConstDefException(null)`: one when the part before "=" is not exactly "const", and one when the split did not produce two parts. They guard the same "malformed const" case and differ only in which symptom they check.

I want `Create` to read at one level of abstraction. The type ladder becomes a small static helper that takes the raw type text and returns the flag, using a `switch` on the lowercased text so it is lowercased once. The const folding moves into a second helper that takes the block and the raw access text and returns the folded value. The two malformed-const checks merge into one condition. `Create` keeps the decisions that belong to it: which access kind applies, the rule that the folded value overrides the declared type, and the final registration.

I considered keeping the ladder and only hoisting a lowercased local. That removes one `ToLower` call but leaves the shape of `Create` unchanged, and the const branch is the real source of the clutter. I also considered a helper that returns both the value and the access kind. That would pull the `isnum = val is double` rule away from the declaration it overrides, and I would rather keep that rule next to its comment in `Create`, where a reader looks for it. So the const helper returns only the value.

Details that must not shift come next. The type helper has to receive the original `name_type[1]` and pass that same unlowered text to `InvalidVarTypeException`, because today's message shows what the user typed. The const helper has to receive `name_type_rest[1]` as written, not lowercased. The expression text after "=" may hold string literals whose case matters, and `ConstExprExpectedException` is built from `vc_spl[1]` in its original form. The type is still parsed before the access part, so an input that is bad in both places still fails on the type first. An input with no "=" in the name part still fails when indexing `name_type[1]`, just as before.

Merging the two guards into `vc_spl.Length != 2 || vc_spl[0].ToLower() != "const"` swaps the order of the checks, but both branches throw an identical exception with a null argument. No input can tell the difference. Checking the length first also reads more naturally. `vc_spl[0]` always exists, so neither order was ever at risk of indexing past the end.

Some concrete cases. For "x=NUM", the ladder gives `isnum = true` and `acct = none`. The switch on "num" gives the same. For "x=str:const=5", the const branch folds "5" to the double 5, so `isnum` becomes true and `acct` becomes `init_only`, both before and after the change. For "x=num:const", the split yields one part, so the length check throws `InvalidUseOfConstDefException` both before and after. For "x=num:constant=3", the prefix test passes because the text starts with "const", but `vc_spl[0]` is "constant", so the same exception is thrown in both versions. For "x=int", `InvalidVarTypeException` is raised with "int" both times.

Nothing outside the method changes. `Create` keeps its public static signature, which the `!sngdef` case of the statement dispatcher calls directly. The helpers are private, and the file already imports everything they use, since `Expr`, `OptExprWrapper` and `HashSet` all come from the existing `using` lines. The comment about substituting known consts before folding moves into the helper together with the call it describes. The comment about the folded value overriding the declared type stays in `Create`, beside the assignment, and remains true.

A test should pin the behaviour the refactor must preserve. It should check that "num" and "str" are accepted in any letter case, that an unknown type reports the original text, and that "const" without a value and "constant=…" both raise `InvalidUseOfConstDefException`. It should check that a const value referring to a const declared earlier is substituted before folding, that a non-literal const value raises `ConstExprExpectedException` with the raw expression text, and that "x=str:const=5" ends up numeric with `init_only` access.

@@ -9,6 +9,19 @@
     /// </summary>
     public sealed class DrctSngDef : DrctStmBase
     {
+        private static bool ParseIsNum(string type)
+        {
+            switch (type.ToLower())
+            {
+                case "num":
+                    return true;
+                case "str":
+                    return false;
+                default:
+                    throw new InvalidVarTypeException(null, type);
+            }
+        }
+
         public static void Create(StmBlock bl, string[] par)
         {
             if (par.Length < 2)
@@ -21,19 +34,7 @@
             string[] name_type_rest = par[1].SmartSplit(":", 2);
             string[] name_type = name_type_rest[0].SmartSplit("=", 2);
             string vname = name_type[0].ToLower();
-            bool isnum;
-            if (name_type[1].ToLower() == "num")
-            {
-                isnum = true;
-            }
-            else if (name_type[1].ToLower() == "str")
-            {
-                isnum = false;
-            }
-            else
-            {
-                throw new InvalidVarTypeException(null, name_type[1]);
-            }
+            bool isnum = ParseIsNum(name_type[1]);
 
             object val = default;
             var acct = default(VarAccessT);
@@ -47,26 +48,8 @@
             }
             else if (name_type_rest[1].ToLower().StartsWith("const"))
             {
-                var vc_spl = name_type_rest[1].SmartSplit("=", 2);
-                if (vc_spl[0].ToLower() != "const")
-                {
-                    throw new InvalidUseOfConstDefException(null);
-                }
-                if (vc_spl.Length != 2)
-                {
-                    throw new InvalidUseOfConstDefException(null);
-                }
-                var e = Expr.FromString(vc_spl[1]);
-                var oe = OptExprWrapper.FromExpr(e, null);
-                // Known consts are substituted before folding, so a const value may refer to
-                // consts declared earlier.
-                bl.scr.ReplaceAllConstsFor(oe);
-                var oev = oe.Optimize(new HashSet<string>(), new HashSet<string>()).GetMain();
-                if (!(oev is IOptLiteralExpr))
-                {
-                    throw new ConstExprExpectedException(vc_spl[1], oev);
-                }
-                val = oev.GetRes();
+                // The raw text is folded, so literals in the value keep their case.
+                val = FoldConst(bl, name_type_rest[1]);
                 // The folded value decides the type, overriding the declared one: "x=str:const=5"
                 // ends up numeric because 5 folds to a double.
                 isnum = val is double;
@@ -79,5 +62,25 @@
 
             bl.scr.AddSngDef(vname, isnum, val, acct, bl.fname);
         }
+
+        private static object FoldConst(StmBlock bl, string access)
+        {
+            var vc_spl = access.SmartSplit("=", 2);
+            if (vc_spl.Length != 2 || vc_spl[0].ToLower() != "const")
+            {
+                throw new InvalidUseOfConstDefException(null);
+            }
+            var e = Expr.FromString(vc_spl[1]);
+            var oe = OptExprWrapper.FromExpr(e, null);
+            // Known consts are substituted before folding, so a const value may refer to consts
+            // declared earlier.
+            bl.scr.ReplaceAllConstsFor(oe);
+            var oev = oe.Optimize(new HashSet<string>(), new HashSet<string>()).GetMain();
+            if (!(oev is IOptLiteralExpr))
+            {
+                throw new ConstExprExpectedException(vc_spl[1], oev);
+            }
+            return oev.GetRes();
+        }
     }
 }
